The overall, awake and asleep Soregel summary statements are each built by their own copy of the same code: the same status-word mapping, the same choice between split and combined wording, and the same argument order for the format string. A wording or layout change has to be made three times, and a slip in one copy would make a single period read differently from the others in a clinical summary. The shared logic should exist once, with each period supplying only its own statuses and means. Method signatures and every resulting statement must stay exactly as they are.

GetOverAllSummaryStatments, GetAwakeSummaryStatments and GetAsleepSummaryStatments do one job three times. Each builds a dictionary from the names of the Above and Within statuses to their localized words, checks IsClassificationSame, and then calls string.Format with either six or four arguments. The only real difference between them is which members of PediatricBpStandard they read. Everything else, down to the position of the lowercased period, is copied.

That is awkward because the argument order is a contract with the caller's format string. With differing statuses the order is period, systolic word, systolic value, lowercased period, diastolic word, diastolic value. With a shared status it is period, one word, then both values. Nothing in the compiler checks any of this, since string.Format takes objects. A swap in the asleep copy alone would compile and give a wrong sentence for that period only, while the other two still looked right.

The comments already show the strain. The overall method explains the layout in full, while the awake and asleep methods just say that they use the same layout as the overall statement. That is a promise kept by hand. I want it to be true by construction, so one private method, BuildPeriodStatement, will own the mapping, the branch and both layouts, and each public method will pass it the statuses and means of its period.

I considered making the public methods even thinner by passing a statistic type and letting the shared code select the right members. That needs a switch with three cases plus some answer for an unknown type, which adds a failure path that does not exist now. Passing the four period values keeps the selection in the method whose name already states the period, and it reads plainly at each call. The price is a seven-parameter private method, which I accept because it has only three callers, all in this class.

I also considered replacing the dictionary with a simple conditional, Above or else Within. It would be shorter, but it would change what happens if a status is ever neither of the two: today the lookup throws, whereas a conditional would quietly describe the reading as within range. For a blood pressure summary that is the worse outcome, so the dictionary keyed by status name stays. For the same reason I leave it rebuilt on each call rather than stored in a static field, because the words come from ResManager and probably depend on the current UI culture at the time of the call.

The means go in as object. The present calls already hand them to string.Format, which boxes them, so taking object in the shared method leaves their formatting alone and commits me to no particular numeric type. The statuses are typed as PediatricBpStauts, the type whose Above and Within members already supply the dictionary keys. That keeps a status and a mean from being swapped by accident, at least in one direction, since a number will not convert to a status.

For the split form, take a period of "24 Hour", a systolic status of Above with mean 130, a diastolic status of Within with mean 70, and the flag false. Suppose the resources return the words "Above" and "Within", and the format is "{0} SYS is {1} ({2}), {3} DIA is {4} ({5})". The present overall method gives "24 Hour SYS is Above (130), 24 hour DIA is Within (70)". The shared method receives the same six values in the same order, so it gives the same sentence, including the lowercase "24 hour" in the middle.

For the combined form, take "Awake" with both statuses Within, means 112 and 68, the flag true, and the format "{0} is {1} ({2}/{3})". Today the awake method returns "Awake is Within (112/68)", and it will return that afterwards too. The diastolic status is now read and passed along even though this form never prints it. That is one extra property read on an object the method is already using, and it does not affect the text.

One edge case deserves care. The flag is the caller's claim that both statuses match, and the present code trusts it: if it is true while systolic is Above and diastolic is Within, the sentence carries only the systolic word. It is tempting to drop the flag and compare the two statuses inside the shared method, since both are now at hand. I will not, because the caller chooses the format string to go with the flag. Deciding for myself could pair a six-placeholder format with four arguments, which makes string.Format throw.

The public surface must not move. The three methods are overrides, so their names, parameters and return type stay put, including the capitalised IsClassificationSame parameter that a caller could use as a named argument. The program's interpretive summary model creates this class with its parameterless constructor, and that is unaffected. The new method is private and static, as it needs only its arguments and the static ResManager, so nothing outside the class can come to depend on it.

Comments have to follow the code. The explanation of the mapping and of both argument layouts moves to the shared method, where it now describes all three periods, and the remarks pointing back to the overall statement go away because there is no second layout to refer to. The descriptive header at the top of the file also talks about how the statement methods fill the format string, so I will have it say that they do so through one shared builder.

A test should pin each period separately, with distinct means and with systolic and diastolic statuses that differ, because the remaining risk is a wrong member passed at a call. Giving all three periods the same numbers would hide exactly that mistake. Each period wants one split case checking all six positions, including the lowercased period, and one combined case checking all four. A further case with the flag true and unequal statuses would record that the caller's flag decides the layout.

@@ -4,9 +4,9 @@
  * percentile limits for the patient's height and gender, copies in the measured 24 hour, awake and
  * asleep means, and marks each systolic and diastolic value as Within or Above. The guideline,
  * classification and statement methods then read that shared PediatricBpStandard, so it has to be
- * built first. The statement methods fill a caller-supplied format string with the period, a
- * localized status word and the mmHg values, using a combined form when systolic and diastolic
- * share a status.
+ * built first. The statement methods share one builder, which fills a caller-supplied format string
+ * with the period, a localized status word and the mmHg values, using a combined form when the
+ * caller says that systolic and diastolic share a status.
  */
 using ElsaFen.LANDENEX.DataComponents;
 using ElsaFen.LANDENEX.Helper;
@@ -141,24 +141,7 @@
         /// <returns>returns the sorenggel summary statement</returns>
         public override string GetOverAllSummaryStatments(string localizedValue, string statisticPeriod, bool IsClassificationSame)
         {
-            // Maps each status name to its localized word from the resources; Within and Above are
-            // the only statuses SetStandardBpValues assigns, so once it has run the lookups below
-            // find a key.
-            var dicOverallBpStatus = new Dictionary<string, string>() { { PediatricBpStauts.Above.ToString(), ResManager.GetString("Above") }, { PediatricBpStauts.Within.ToString(), ResManager.GetString("Within") } };
-            // With differing statuses the format gets six arguments: period, systolic word,
-            // systolic value, lowercased period, diastolic word and diastolic value, for example
-            // "24 Hour", "Above", 130, "24 hour", "Within", 70.
-            if (!IsClassificationSame)
-            {
-                return string.Format(localizedValue, statisticPeriod, dicOverallBpStatus[PediatricBpStandard.OverallSystolicBpStatus.ToString()], PediatricBpStandard.ActualOverallSystolic, statisticPeriod.ToLowerInvariant(), dicOverallBpStatus[PediatricBpStandard.OverallDiatoslicBpStatus.ToString()], PediatricBpStandard.ActualOverallDiatoslic);
-            }
-            else
-            {
-                // When both share a status, only the systolic word is passed because it also
-                // describes diastolic, followed by both values, so the format has four
-                // placeholders.
-                return string.Format(localizedValue, statisticPeriod, dicOverallBpStatus[PediatricBpStandard.OverallSystolicBpStatus.ToString()], PediatricBpStandard.ActualOverallSystolic, PediatricBpStandard.ActualOverallDiatoslic);
-            }
+            return BuildPeriodStatement(localizedValue, statisticPeriod, IsClassificationSame, PediatricBpStandard.OverallSystolicBpStatus, PediatricBpStandard.ActualOverallSystolic, PediatricBpStandard.OverallDiatoslicBpStatus, PediatricBpStandard.ActualOverallDiatoslic);
         }
 
         /// <summary>
@@ -171,17 +154,7 @@
         /// <returns>returns the sorenggel summary statement</returns>
         public override string GetAwakeSummaryStatments(string localizedValue, string statisticPeriod, bool IsClassificationSame)
         {
-            // The same status-word mapping as the overall statement, rebuilt on every call.
-            var dicAwakeBpStatus = new Dictionary<string, string>() { { PediatricBpStauts.Above.ToString(), ResManager.GetString("Above") }, { PediatricBpStauts.Within.ToString(), ResManager.GetString("Within") } };
-            // Same argument layout as the overall statement, using the awake statuses and means.
-            if (!IsClassificationSame)
-            {
-                return string.Format(localizedValue, statisticPeriod, dicAwakeBpStatus[PediatricBpStandard.AwakeSystolicBpStatus.ToString()], PediatricBpStandard.ActualAwakeSystolic, statisticPeriod.ToLowerInvariant(), dicAwakeBpStatus[PediatricBpStandard.AwakeDiastolicBpStatus.ToString()], PediatricBpStandard.ActualAwakeDiastolic);
-            }
-            else
-            {
-                return string.Format(localizedValue, statisticPeriod, dicAwakeBpStatus[PediatricBpStandard.AwakeSystolicBpStatus.ToString()], PediatricBpStandard.ActualAwakeSystolic, PediatricBpStandard.ActualAwakeDiastolic);
-            }
+            return BuildPeriodStatement(localizedValue, statisticPeriod, IsClassificationSame, PediatricBpStandard.AwakeSystolicBpStatus, PediatricBpStandard.ActualAwakeSystolic, PediatricBpStandard.AwakeDiastolicBpStatus, PediatricBpStandard.ActualAwakeDiastolic);
         }
 
         /// <summary>
@@ -194,16 +167,7 @@
         /// <returns>returns the sorenggel summary statement</returns>
         public override string GetAsleepSummaryStatments(string localizedValue, string statisticPeriod, bool IsClassificationSame)
         {
-            var dicAsleepBpStatus = new Dictionary<string, string>() { { PediatricBpStauts.Above.ToString(), ResManager.GetString("Above") }, { PediatricBpStauts.Within.ToString(), ResManager.GetString("Within") } };
-            // Same argument layout as the overall statement, using the asleep statuses and means.
-            if (!IsClassificationSame)
-            {
-                return string.Format(localizedValue, statisticPeriod, dicAsleepBpStatus[PediatricBpStandard.AsleepSystolicBpStatus.ToString()], PediatricBpStandard.ActualAsleepSystolic, statisticPeriod.ToLowerInvariant(), dicAsleepBpStatus[PediatricBpStandard.AsleepDiastolicBpStatus.ToString()], PediatricBpStandard.ActualAsleepDiastolic);
-            }
-            else
-            {
-                return string.Format(localizedValue, statisticPeriod, dicAsleepBpStatus[PediatricBpStandard.AsleepSystolicBpStatus.ToString()], PediatricBpStandard.ActualAsleepSystolic, PediatricBpStandard.ActualAsleepDiastolic);
-            }
+            return BuildPeriodStatement(localizedValue, statisticPeriod, IsClassificationSame, PediatricBpStandard.AsleepSystolicBpStatus, PediatricBpStandard.ActualAsleepSystolic, PediatricBpStandard.AsleepDiastolicBpStatus, PediatricBpStandard.ActualAsleepDiastolic);
         }
 
         /// <summary>
@@ -265,6 +229,35 @@
             }
         }
 
+        /// <summary>
+        /// This method is to build the summary statement of one period (overall, awake or asleep)
+        /// </summary>
+        /// <param name="localizedValue">resx values</param>
+        /// <param name="statisticPeriod">statistic period (24hours, awake, asleep)</param>
+        /// <param name="isClassificationSame">If true, a single combined statement is built</param>
+        /// <param name="systolicStatus">systolic status of the period</param>
+        /// <param name="systolicMean">measured systolic mean of the period</param>
+        /// <param name="diastolicStatus">diastolic status of the period</param>
+        /// <param name="diastolicMean">measured diastolic mean of the period</param>
+        /// <returns>returns the formatted summary statement</returns>
+        private static string BuildPeriodStatement(string localizedValue, string statisticPeriod, bool isClassificationSame, PediatricBpStauts systolicStatus, object systolicMean, PediatricBpStauts diastolicStatus, object diastolicMean)
+        {
+            // Maps each status name to its localized word from the resources; Within and Above are
+            // the only statuses SetStandardBpValues assigns, so once it has run the lookups below
+            // find a key.
+            var dicBpStatus = new Dictionary<string, string>() { { PediatricBpStauts.Above.ToString(), ResManager.GetString("Above") }, { PediatricBpStauts.Within.ToString(), ResManager.GetString("Within") } };
+            // With differing statuses the format gets six arguments: period, systolic word,
+            // systolic value, lowercased period, diastolic word and diastolic value, for example
+            // "24 Hour", "Above", 130, "24 hour", "Within", 70.
+            if (!isClassificationSame)
+            {
+                return string.Format(localizedValue, statisticPeriod, dicBpStatus[systolicStatus.ToString()], systolicMean, statisticPeriod.ToLowerInvariant(), dicBpStatus[diastolicStatus.ToString()], diastolicMean);
+            }
+            // When both share a status, only the systolic word is passed because it also describes
+            // diastolic, followed by both values, so the format has four placeholders.
+            return string.Format(localizedValue, statisticPeriod, dicBpStatus[systolicStatus.ToString()], systolicMean, diastolicMean);
+        }
+
         #endregion Methods
     }
 }
